The notice window only tidies its buttons when a single one, apart from index 2, is requested. If a notice asks for two or more but not all of them, they stay where they were designed, so the row sits off center or has holes. Any partial set should close up into an evenly spaced, centered row, while a full set keeps its designed places. Asking for the same button twice should count once. A notice that replaces one still open must also start from the original layout, since today a centered button can lose its place for good.

The button code in this window knows two outcomes. It switches off everything in `_buttons`, switches on the requested indexes, and counts those that are not index 2. If the count is above one it returns and nothing moves. If the count is one, that button goes to x 0 and its former position is kept in `_oldPosition`, with the button itself in `_changedButton`, so that `OnDisable` can put it back.

The first outcome is too coarse. A count above one is treated as if the whole designed row were on screen, but the count is never compared with how many buttons there are. Two out of three takes the same early return as three out of three, and the places of the missing buttons stay empty. The window already accepts any subset, so the layout should cope with any subset too.

Take three movable buttons at indexes 0, 1 and 3, designed at x -200, 0 and 200, and a notice that requests [0, 1]. Under the present lines the count is 2, the method returns, and the buttons stay at -200 and 0, so the pair is centered on -100. With the new layout two of three are shown, the spacing is 200, the row starts at -100, and the buttons land at -100 and 100.

The second weakness is the memory itself. There is room for one button only, and only `OnDisable` clears it. `ShowMe` has nothing that stops it from being called while the window is still active, and in that case `gameObject.SetActive(true)` changes nothing and `OnDisable` does not run in between. The manager probably queues notices so that this is rare, but that has still to be checked, and the window should not depend on it.

Suppose two movable buttons sit at -120 and 120 and an open notice requested [1]. Button 1 is now at 0. If [0, 1] follows without a hide, the present lines return early and the buttons show at -120 and 0. If [1] follows instead, `_oldPosition` is overwritten with the already centered position, so hiding the window restores x 0 and the 120 is gone. If [0] follows, button 0 takes over the single slot and button 1 is never put back.

So I want a record that holds every moved button, and I want it replayed before each new layout as well as on hide. A dictionary from button to its earlier position does this. `RestoreButtons` walks it, writes the positions back and clears it. `ShowMe` calls it just before `ShowButtons`, and `OnDisable` becomes a call to the same method. In the [1] then [0, 1] case, button 1 returns to 120 first, the row is full, and both buttons stand where they were designed.

An alternative is to capture all designed positions once in `Awake`. I do not like that here, because `ShowMe` lays the buttons out before it activates the object, so on a window that starts inactive the first layout would run before `Awake`. Remembering only what was moved, at the moment it is moved, stays closest to what the class does now and never writes to a button it did not touch.

For the row itself, the simplest idea is to shift the shown buttons as a group until their middle is at 0. That fixes the off-center pair but not a hole: with -200, 0 and 200, showing the outer two is already centered and would keep the gap. Placing the shown buttons at a regular step closes the hole as well, and with one button it reduces to x 0, which is exactly today's centering.

The step has to come from the designed layout, since a hard-coded distance would fit only one window. I take the widest gap between neighbours in the sorted row. The average is tempting, but it shrinks when two buttons are designed on the same spot as alternatives. With buttons at -100, 100 and another at -100, the average gap is 100 while the real spacing is 200. The widest gap gives 200, so showing one of the left pair with the right one yields -100 and 100, the places they already have.

The row must be ordered by designed x and not by array order or by the order in the request, otherwise [1, 0] could swap two buttons on screen. `GetRowButtons` inserts each button by its x and leaves ties in array order, so the result is deterministic. It has to run after the positions are restored, which the order of calls in `ShowMe` guarantees.

Index 2 keeps its special role. It is skipped when the row is built, so it neither moves nor influences the spacing, and [1, 2] still centers button 1 alone. I give the number a name, `FixedButtonIndex`, because the present lines test for a bare 2 in two places and the meaning lives only in a comment.

Two small cases need care. When the row consists of a single movable button, shown equals full, yet today that button is centered, so the early return requires more than one shown button. And when nothing but index 2 is requested, the shown list is empty and the placing loop does nothing. One result does change for odd input: [1, 1] counts 2 today and leaves button 1 in its designed place, while the new code looks at which buttons are active, sees one, and centers it if it is not already at 0.

Height and depth stay as each button has them, since only x is replaced. `OnDisable` can also run during teardown, and today its `_changedButton == null` check covers a button that Unity has already destroyed; the restore loop keeps that check for each entry. The main menu shell creates this window by its type through a generic `Add` call, and neither the class name nor the signature of `ShowMe` changes, so that goes on working.

A test should pin down the partial row first: -200, 0 and 200 with the first two shown must give -100 and 100, and the outer two must give the same. It should check that a full row does not move, that one button lands on x 0 with its y intact, and that index 2 never moves. Then it should show [1] followed by [1], [0] and [0, 1] without hiding in between, hide the window, and expect every button back at its designed position.

@@ -2,10 +2,12 @@
  * Generic notice window that fills its title, description and icon from NotificationData, shows
  * the requested subset of its buttons and hides the parts left empty. ShowMe runs ShowButtons,
  * SelectImg, SelectTitle and SelectDescription in turn, then stores the data's callback as
- * NextAction for the base class button handlers. When only one button other than index 2 is
- * requested, ShowButtons centers it on x and remembers where it was. OnDisable puts it back, so
- * the next notice starts from the original layout.
+ * NextAction for the base class button handlers. When only some of the buttons other than index 2
+ * are requested, ShowButtons closes them up into a row centered on x and remembers where they
+ * were. OnDisable and the next ShowMe put them back, so every notice starts from the original
+ * layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tarneeb.Localization;
 using Tarneeb.Enums;
@@ -21,10 +23,14 @@
         [SerializeField] private GameObject _effect;
 
         /// <summary>
-        /// Position of the centered button before it moved, restored in OnDisable.
-        /// </summary>
-        private Vector3 _oldPosition;
-        private GameObject _changedButton;
+        /// Index in _buttons of the button that always keeps its place and is not part of the row.
+        /// </summary>
+        private const int FixedButtonIndex = 2;
+
+        /// <summary>
+        /// Buttons moved for the current notice, with their positions before the move.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> _movedButtons = new Dictionary<GameObject, Vector3>();
 
         public override void ShowMe<T>(T data)
         {
@@ -37,6 +43,8 @@
                 return;
             }
 
+            // The window may still be open with another notice, in which case OnDisable has not run.
+            RestoreButtons();
             ShowButtons(notifData.GetButtons());
             SelectImg(notifData.GetImgName());
             SelectTitle(notifData.GetTitleKey(), notifData.GetTitleInt());
@@ -48,25 +56,36 @@
         }
 
         /// <summary>
-        /// Runs whenever the window is hidden, so the centering is undone before another notice
+        /// Runs whenever the window is hidden, so the row layout is undone before another notice
         /// reuses the same buttons.
         /// </summary>
         void OnDisable()
         {
-            if (_changedButton == null)
-            {
-                return;
-            }
-
-            _changedButton.transform.localPosition = _oldPosition;
-            _changedButton = null;
-            _oldPosition = Vector3.zero;
+            RestoreButtons();
+        }
+
+        /// <summary>
+        /// Puts every moved button back where it was. Does nothing when no button has moved.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            foreach (KeyValuePair<GameObject, Vector3> moved in _movedButtons)
+            {
+                // A button can already be destroyed when the window is torn down.
+                if (moved.Key != null)
+                {
+                    moved.Key.transform.localPosition = moved.Value;
+                }
+            }
+
+            _movedButtons.Clear();
         }
 
         /// <summary>
         /// Each value in showArray indexes _buttons, so every value must be within its length.
-        /// Index 2 is not counted: [0, 1] counts 2 and keeps the layout, while [1, 2] counts 1 and
-        /// centers button 1.
+        /// When all buttons of the row are requested they keep the designed layout, otherwise the
+        /// requested ones close up around the center: [1, 2] centers button 1, and two buttons out
+        /// of a row at x -200, 0 and 200 go to -100 and 100.
         /// </summary>
         private void ShowButtons(int[] showArray)
         {
@@ -77,34 +96,80 @@
             }
 
 
-            int clearButtonsCount = 0;
             //Enable Nessesery
             foreach (int index in showArray)
             {
                 _buttons[index].SetActive(true);
-                clearButtonsCount += index == 2 ? 0 : 1;
-            }
-
-            // Two or more counted buttons keep their designed positions.
-            if (clearButtonsCount > 1)
-            {
-                return;
-            }
-
-
-            // Reached with zero or one counted button. With zero, nothing moves.
-            foreach (int index in showArray)
-            {
-                if (index == 2)
+            }
+
+            List<GameObject> row = GetRowButtons();
+            List<GameObject> shown = row.FindAll(button => button.activeSelf);
+
+            // A full row keeps its designed positions. A button that is alone is always centered.
+            if (shown.Count > 1 && shown.Count == row.Count)
+            {
+                return;
+            }
+
+            PlaceRow(shown, GetRowStep(row));
+        }
+
+        /// <summary>
+        /// All buttons except the fixed one, shown or not, from left to right. Buttons with the
+        /// same x stay in array order.
+        /// </summary>
+        private List<GameObject> GetRowButtons()
+        {
+            List<GameObject> row = new List<GameObject>();
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (i == FixedButtonIndex)
                 {
                     continue;
                 }
 
-                _oldPosition = _buttons[index].transform.localPosition;
-                _changedButton = _buttons[index];
-                // Only x is set to 0, so the button moves to the window's horizontal center and
-                // keeps its height.
-                _changedButton.transform.localPosition = new Vector3(0, _oldPosition.y, _oldPosition.z);
+                float x = _buttons[i].transform.localPosition.x;
+                int place = row.Count;
+                while (place > 0 && row[place - 1].transform.localPosition.x > x)
+                {
+                    place--;
+                }
+
+                row.Insert(place, _buttons[i]);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Widest gap between neighbours of the sorted row. Buttons designed on the same spot give
+        /// a gap of 0 and so do not narrow the spacing.
+        /// </summary>
+        private float GetRowStep(List<GameObject> row)
+        {
+            float step = 0;
+            for (int i = 1; i < row.Count; i++)
+            {
+                float gap = row[i].transform.localPosition.x - row[i - 1].transform.localPosition.x;
+                step = Mathf.Max(step, gap);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Spreads the buttons evenly around the window's horizontal center and remembers where
+        /// they were. Only x changes, so each button keeps its height.
+        /// </summary>
+        private void PlaceRow(List<GameObject> shown, float step)
+        {
+            float x = -step * (shown.Count - 1) / 2f;
+            foreach (GameObject button in shown)
+            {
+                Vector3 position = button.transform.localPosition;
+                _movedButtons[button] = position;
+                button.transform.localPosition = new Vector3(x, position.y, position.z);
+                x += step;
             }
         }
 
